Opening and closing popups leaves the HUD out of step with what is on display. A popup shown again while already open is counted twice, so one close leaves a closed popup treated as the front one. After everything closes, the last popup still counts as current. A screen pushed back by a popup stays back while any other popup is open, and keyboard or gamepad focus is not returned to it. Replacing the top popup also pulls the one beneath forward. Each open popup should count once, covered popups should stay back, and the screen should regain its place and focus when nothing hides it.

The popup code keeps two pieces of state, `popupStack` and `currentPopup`, and treats them as if they always agreed. They do not. `ShowPopup` takes a proxy out of `popupRegistry` by key, so the same key gives the same `ProxyPopup` object each time, and then pushes it without asking whether it is already stacked. The close methods pop entries and assign `currentPopup` as they go, and they never set it to null once nothing is left.

The duplicate entry is the easiest failure to follow. Say popup P is shown with `POPUP_CLOSE_MODE.NONE` and then shown again with the same mode. Under the present lines the stack holds P twice. `CloseLastPopup` pops one P and closes it, finds a count of 1, peeks at the other P, calls `GoFront` on it and hands its first object to the EventSystem. That panel has just been closed. The screen is not brought forward, because the stack is not empty, so a second close is needed to get rid of a popup that is already gone.

With the new lines the second `ShowPopup` takes P out of its old slot and puts it on top, so the stack holds one P. One close empties the stack and the screen comes to the front. If Q sits above P when P is shown again, the order P, Q from the bottom becomes Q, P, and closing P then brings Q forward. I do not call `Close` on P as part of that move. A repeated show does not close the panel today either, and closing it could fire whatever reaction a popup has to being closed.

The stale `currentPopup` is quieter. `_CloseAllPopups` leaves it on the last popup it popped, and `_CloseLastPopup` does the same when the stack empties. The next `ShowPopup` in `NONE` mode sees a non-null `currentPopup` and calls `GoBack` on a popup that is no longer open. I want `currentPopup` to be the top of the stack or null, so a single helper pops, settles `currentPopup` from what remains, and only then calls `Close`. Settling it first also means that if `Close` throws, or opens another popup from a callback, the bookkeeping is already right.

That helper also cleans up the close-all loop. The present do-while body runs at least once, so on an empty stack it depends on `Pop` throwing and the catch swallowing it. A plain while loop says what is meant. I keep the catch around each individual close, because today one failing popup does not stop the others from being closed, and callers may rely on that. Progress is guaranteed since the pop happens before `Close` can fail.

The screen is the third problem. A popup whose data sets `hideScreenOnShow` sends `CurrentScreen` back, but the only way forward again is an empty stack. Take popup A, which leaves the screen alone, with B on top, which hides it. Closing B leaves a count of 1, so the present code brings A forward and leaves the screen back, although A never asked for that. Replacing B with a non-hiding popup through `LAST` has the same effect.

To fix that I need to know which open popups want the screen hidden. The popup data is no help later, because `ShowPopup` destroys it when it is a ScriptableObject. Changing `popupStack` to hold a richer entry would be neat, but it is a protected field of type `Stack<ProxyPopup>` and there is at least one subclass, `TellaDorGUIService`, so I leave its type alone. A private set of the hiding popups beside it is enough, since a popup now appears at most once. I ask the question over the stack's contents, so an entry in the set that is no longer stacked cannot keep the screen back.

Order matters when the screen comes forward with popups still open. If `GoFront` works by draw order, which is probable, calling it on the screen after the popup would cover the popup. So the screen goes first and the top popup's own `GoFront` follows, both when closing and when showing. I also call it only if a popup actually sent the screen back, so ordinary stacking of non-hiding popups makes no new calls on the screen. With A and B from above, closing B now gives screen forward, then A forward and selected.

In `LAST` mode the present code uses `_CloseLastPopup`, which brings the popup beneath forward and selects it, just before another popup is placed over it. With A below B and C replacing B, both A and C have had `GoFront` as their latest call, whereas plain stacking would have sent A back. Calling the bare pop-and-close helper there leaves A where B's arrival put it. `_CloseLastPopup` keeps its forward and select step for the ordinary close, where it is wanted.

Focus follows the same pattern. Showing a popup moves the EventSystem selection into it, and closing back to another popup selects that popup's first object, but closing back to the screen selects nothing on the screen. For a HUD driven by keyboard or gamepad that loses the user's position. I remember the selected object when a popup opens on an empty stack and give it back when the stack empties. It is captured before any closing, so a `LAST` or close-all replacement does not overwrite it with a button from the popup being replaced.

Giving focus back blindly would be wrong, though. A popup with `hideScreenOnShow` false leaves the screen usable, so someone may select another control on it before the popup closes. I therefore check before closing whether the selection is empty or lies under the top popup's panel, and restore only then. The remembered object must also still exist and be active. The selection is set before the screen's `GoFront`, so a screen that picks its own starting object there keeps the last word.

A screen change in between has to be handled too. `ResolveScreenChange` swaps `m_currentScreen` and destroys the old non-static screens while popups may still be open. What was noted about the old screen says nothing about the new one, so both the sent-back flag and the remembered selection are reset at the swap. A static screen is the case that needs it, since this method does not deactivate its object and the active check alone might let an old control take the focus. Showing the current screen again takes the other branch and keeps both.

The public signatures stay as they are, and closing with nothing open still brings the current screen forward. What a subclass could notice is that `currentPopup` can now be null after a close, and that during `Close` it already names the popup beneath. The calls I know of in `TellaDorGUIService` concern start-up and a screen change, not this field, but whether any subclass reads it without a null check still has to be checked.

A test should pin down the sequences rather than single calls: the same popup shown twice and closed once leaves an empty stack, a null `currentPopup` and the screen in front; P, Q, P leaves two entries with P on top; closing a hiding popup over a non-hiding one brings the screen and then the remaining popup forward, while the reverse stacking keeps the screen back. For focus, the original control is selected again after the last close, unless another control outside the popup was chosen or the screen changed. A popup that throws from `Close` during a close-all must still leave the stack empty.

@@ -606,6 +606,10 @@
                 }
 
                 m_currentScreen = target;
+                // Popups may still be open here, but what they noted about the old screen does not
+                // apply to the new one.
+                screenSentBack = false;
+                screenSelectedObject = null;
                 target.ShowScreen( currentScreenData );
                 for ( int i = 0; i < target.screens.Length; ++i )
                 {
@@ -635,61 +639,145 @@
         /// </summary>
         public virtual void CloseAllPopups()
         {
+            bool restoreSelection = PopupOwnsSelection( currentPopup );
             _CloseAllPopups();
-            if ( CurrentScreen != null ) CurrentScreen.GoFront();
-        }
-
-        /// <summary>
-        /// The do-while runs at least once, so on an empty stack Pop throws and the exception is
-        /// swallowed. Errors from Close are swallowed too, and every popup is still popped.
-        /// currentPopup is left pointing at the last popup popped.
+            ReturnToScreen( restoreSelection );
+        }
+
+        /// <summary>
+        /// Closes from the top down and does nothing on an empty stack. Errors from Close are
+        /// swallowed, and every popup is still popped, so currentPopup ends up null.
         /// </summary>
         private void _CloseAllPopups()
         {
-            do
+            while ( popupStack.Count > 0 )
             {
                 try
                 {
-                    currentPopup = popupStack.Pop();
-                    if ( currentPopup != null ) currentPopup.Close();
+                    CloseTopPopup();
                 }
                 catch ( Exception ) { }
             }
-            while ( popupStack.Count > 0 );
-        }
-        /// <summary>
-        /// The screen comes to the front only when no stacked popup remains. Otherwise
-        /// _CloseLastPopup has already brought the next popup forward.
+        }
+        /// <summary>
+        /// With no stacked popup left, the screen comes to the front and regains the selection.
+        /// Otherwise _CloseLastPopup has already brought the next popup forward.
         /// </summary>
         public virtual void CloseLastPopup()
         {
+            bool restoreSelection = PopupOwnsSelection( currentPopup );
             _CloseLastPopup();
             if ( popupStack.Count == 0 )
             {
-                if ( CurrentScreen != null ) CurrentScreen.GoFront();
+                ReturnToScreen( restoreSelection );
             }
         }
 
         /// <summary>
         /// Empty stack is a no-op. After closing the top popup, the one beneath becomes current and
         /// front-most, and its first selected object gets the EventSystem selection again so
-        /// navigation continues there.
+        /// navigation continues there. The screen is restored first if only the closed popup was
+        /// hiding it.
         /// </summary>
         private void _CloseLastPopup()
         {
             if ( popupStack.Count == 0 )
                 return;
 
-            currentPopup = popupStack.Pop();
-            if ( currentPopup != null ) currentPopup.Close();
+            CloseTopPopup();
 
             if ( popupStack.Count > 0 )
             {
-                currentPopup = popupStack.Peek();
+                BringScreenForwardIfUncovered();
                 currentPopup.GoFront();
-                GameObject obj = currentPopup.firtSelectedObject;
                 EventSystem.current.SetSelectedGameObject( currentPopup.firtSelectedObject );
             }
+        }
+
+        /// <summary>
+        /// Pops and closes the top popup without bringing the one beneath forward. The bookkeeping
+        /// is settled before Close runs, so it holds even if Close throws or opens another popup.
+        /// </summary>
+        private void CloseTopPopup()
+        {
+            if ( popupStack.Count == 0 )
+                return;
+
+            ProxyPopup closing = popupStack.Pop();
+            popupsHidingScreen.Remove( closing );
+            currentPopup = popupStack.Count > 0 ? popupStack.Peek() : null;
+
+            if ( closing != null ) closing.Close();
+        }
+
+        /// <summary>
+        /// Puts the popup on top of the stack. A popup that is already stacked is moved up instead
+        /// of being added twice, and the order of the others is kept.
+        /// </summary>
+        private void StackPopup( ProxyPopup popup, bool hidesScreen )
+        {
+            if ( popupStack.Contains( popup ) )
+            {
+                // A stack enumerates from the top down, so the rest is reversed to push the
+                // bottom one first.
+                ProxyPopup[] others = popupStack.Where( item => item != popup ).Reverse().ToArray();
+                popupStack.Clear();
+                for ( int i = 0; i < others.Length; ++i )
+                    popupStack.Push( others[i] );
+            }
+
+            popupStack.Push( popup );
+
+            if ( hidesScreen )
+                popupsHidingScreen.Add( popup );
+            else
+                popupsHidingScreen.Remove( popup );
+        }
+
+        /// <summary>
+        /// Restores a screen that a popup sent back, once no stacked popup asks to hide it. Callers
+        /// bring the top popup to the front afterwards, so the screen does not end up over it.
+        /// </summary>
+        private void BringScreenForwardIfUncovered()
+        {
+            if ( !screenSentBack || popupStack.Any( item => popupsHidingScreen.Contains( item ) ) )
+                return;
+
+            screenSentBack = false;
+            if ( CurrentScreen != null ) CurrentScreen.GoFront();
+        }
+
+        /// <summary>
+        /// Hands the HUD back to the current screen once the stack is empty. The selection is
+        /// restored before GoFront, so a screen that selects its own object there still wins.
+        /// </summary>
+        private void ReturnToScreen( bool restoreSelection )
+        {
+            GameObject selected = screenSelectedObject;
+            screenSelectedObject = null;
+            screenSentBack = false;
+
+            if ( restoreSelection && selected != null && selected.activeInHierarchy && EventSystem.current != null )
+                EventSystem.current.SetSelectedGameObject( selected );
+
+            if ( CurrentScreen != null ) CurrentScreen.GoFront();
+        }
+
+        /// <summary>
+        /// True when the selection is empty or inside the popup's panel. False means something
+        /// outside the popup was selected meanwhile, and that choice must be kept.
+        /// </summary>
+        private bool PopupOwnsSelection( ProxyPopup popup )
+        {
+            if ( popup == null || EventSystem.current == null )
+                return false;
+
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if ( selected == null )
+                return true;
+
+            MonoBehaviour panel = popup.popupPanel as MonoBehaviour;
+            return panel != null && selected.transform.IsChildOf( panel.transform );
         }
 
         /// <summary>
@@ -760,8 +848,8 @@
         /// <summary>
         /// An unknown prefab key throws KeyNotFoundException. NONE sends the current popup back and
         /// stacks the new one over it; LAST closes only the top popup; any other mode closes all of
-        /// them. The new popup is then pushed, placed on its monitor, shown, selected, brought to
-        /// the front and made current.
+        /// them. The new popup then goes on top of the stack, moving up if it is already there, and
+        /// is placed on its monitor, shown, selected, brought to the front and made current.
         /// </summary>
         public virtual IPopupPanel ShowPopup( IPopupData data, string prefabKey, Func<string, bool> signalCallback, POPUP_CLOSE_MODE closeStackedPopups )
         {
@@ -776,7 +864,16 @@
 
                 // Popups that ask to hide the screen push it back rather than closing it, so
                 // closing popups can restore it with GoFront.
-                if ( CurrentScreen != null && data.hideScreenOnShow ) CurrentScreen.GoBack();
+                if ( CurrentScreen != null && data.hideScreenOnShow )
+                {
+                    CurrentScreen.GoBack();
+                    screenSentBack = true;
+                }
+
+                // Taken before any popup is closed below, so it is the screen's own selection and
+                // not that of a popup being replaced.
+                if ( popupStack.Count == 0 && screenSelectedObject == null )
+                    screenSelectedObject = EventSystem.current.currentSelectedGameObject;
 
                 if ( closeStackedPopups == POPUP_CLOSE_MODE.NONE )
                 {
@@ -789,7 +886,8 @@
                 {
                     if ( closeStackedPopups == POPUP_CLOSE_MODE.LAST )
                     {
-                        _CloseLastPopup();
+                        // The popup beneath stays back, since the new one is about to cover it.
+                        CloseTopPopup();
                     }
                     else
                     {
@@ -797,7 +895,8 @@
                     }
                 }
 
-                popupStack.Push( popup );
+                StackPopup( popup, data.hideScreenOnShow );
+                BringScreenForwardIfUncovered();
 
                 IPopupPanel panel = popup.popupPanel;
                 //change panel parent to update position
@@ -1318,7 +1417,8 @@
         /// </summary>
         protected static string logTag = typeof( IGUIService ).ToString().RemoveNamespaceFromClassName();
         /// <summary>
-        /// The top of the stack is the front-most popup; created in PreInitialization.
+        /// The top of the stack is the front-most popup, and each popup is held at most once;
+        /// created in PreInitialization.
         /// </summary>
         protected Stack<ProxyPopup> popupStack;
 
@@ -1327,10 +1427,23 @@
         /// </summary>
         protected object currentScreenData;
         /// <summary>
-        /// The popup last shown, or the one brought forward after a close; ShowPopup sends it back
-        /// when stacking a new one.
+        /// The popup on top of the stack, or null when none is open; ShowPopup sends it back when
+        /// stacking a new one.
         /// </summary>
         protected ProxyPopup currentPopup;
+        /// <summary>
+        /// The stacked popups whose data asked to hide the screen. Kept here because ShowPopup
+        /// destroys the popup data once the popup is shown.
+        /// </summary>
+        private readonly HashSet<ProxyPopup> popupsHidingScreen = new HashSet<ProxyPopup>();
+        /// <summary>
+        /// True while the current screen is pushed back on behalf of a popup.
+        /// </summary>
+        private bool screenSentBack;
+        /// <summary>
+        /// What was selected when the first popup opened; selected again when the last one closes.
+        /// </summary>
+        private GameObject screenSelectedObject;
         /// <summary>
         /// Screen change guard set by ChangeScreen and consulted on the next change.
         /// </summary>
